The activeness window can only be filled once per showing. If a second activeness data response arrives while its task rows and reward boxes still exist, filling throws on the first repeated condition or reward index, leaves a stray copy behind and never gets to the new data. A single response that repeats a key fails the same way.

A later response should bring the open window up to date: existing rows and boxes show the new data, new entries appear, and entries no longer listed disappear. Every listed task gets a row, and each reward index has one box. Hiding the window must still clear everything.

The window fills itself from a data response. For every task entry it instantiates a row, parents it to the grid, sets it up and registers it with m_ItemCtrlsDic.Add under the entry's condition. For every reward entry it does the same with a box and m_RewardCtrlsDic.Add under the reward index. Both fills assume that the dictionaries are empty when they start, and the only thing that empties them is ClearActiveness.

That assumption is easy to break. The window requests data each time it is shown, so showing, hiding and showing again before the first answer arrives probably yields two responses for one visible window. A response that lands after hiding also leaves controls behind for the next one to collide with. The waiting overlay most likely makes this rare for a patient player, but nothing in the fill itself guards against it.

The failure is worse than a stale view. Dictionary.Add throws on a key it already holds, and in both fills it comes last, after the object has been instantiated and parented. The copy therefore stays in the hierarchy with no entry pointing to it, and ClearActiveness can never destroy it. Whichever fill runs first aborts the whole handler, so the score marker, the progress bar and ReadyShow, which come after the building, are not reached for that response.

Take three tasks as an example. The first response gives three rows and three dictionary entries. The second instantiates a fourth row under the grid, sets it up, and throws on its condition. The grid now holds four children, three of them showing old data and one orphaned. With the new code the second response finds three controls, gives each its new entry, calls UpdateView on it and creates nothing, so the grid still has three children.

The shortest remedy is to call ClearActiveness before building. I decide against it for two reasons. Object destruction in Unity is deferred to the end of the frame, so the old rows are probably still children of the grid when it acts on repositionNow, and the new rows could be laid out below them. It also discards and recreates every object when usually only a few values differ, including the box a player may be clicking at that moment. Updating in place avoids both.

For the rows I key by position rather than by condition. The dictionary of items is only ever used to destroy them, so the condition key buys nothing and is itself a source of exceptions. A list in which slot i shows entry i keeps rows in data order without reordering any children, which matching by condition would need whenever the server lists tasks in a new order. It also means that a condition listed twice simply gets two rows, as the data says.

Binding a row to another entry is safe for its navigation, because a row calls OpenPage with the condition of its current ActivenessItemInfo. Once that property is replaced, the row leads to the new task's page. I do rely on the item's UpdateView redrawing everything that depends on the entry, and on it being safe to call more than once; that is probably so given its name, but it still has to be checked.

The boxes stay keyed by reward index, because UpdateReward has to find the box that a claim response refers to. A lookup with TryGetValue decides between reuse and creation. If one response lists the same index twice, the second entry now takes over the box made for the first instead of throwing. One box per index is the only sensible reading, since the claim response itself identifies a box by nothing but its index.

A reused box needs its position recomputed as well as its contents. With a bar length of 400, a threshold of 30 and a TotalActiveness of 120, a box sits at 100. If a later response carries a total of 150, the same box belongs at 80. Under the present lines that response throws and the box stays at 100. In the new loop the position is assigned on every pass, for kept and created boxes alike, with the same formula as before.

Entries that vanish from the data need handling too. While looping over rewards I collect the listed indexes and afterwards remove every box whose index is not among them. For rows, everything from slot itemsInfos.Count upwards goes. Going from three tasks to two therefore removes exactly slot 2, and going from three to four creates exactly one row. An empty list removes them all.

The deferred destruction still matters for those surplus rows, because repositionNow is set straight afterwards. I deactivate a row before telling it to destroy itself, so that the grid can leave it out of the layout. That depends on the grid being set to skip inactive children, which is probably the case and worth confirming on the prefab. Boxes need no such step, as they are placed by explicit coordinates and not by a grid.

ClearActiveness can then be expressed with the same two removal helpers: keep no reward index, and remove rows from slot zero. Hiding still destroys every control and leaves both collections empty, and the second clear after HandleCloseEvent still finds nothing to do. The one small difference is that rows are deactivated just before they are destroyed, which should not be noticeable on a window that is closing.

Creation moves into two small methods that return null when the template lacks the expected component, after destroying the useless instance, which matches the present behaviour. What never changes for a control, such as its parent, scale and link to this controller, is set there. What follows the data is set in the loops: the name, the entry and UpdateView, followed by GlobalFunc.SetFont in the same order as today. Running SetFont again on a kept control should be harmless. The null checks on the serialized references stay outside the loops, and several comments that speak of dictionaries, or of boxes built from the last response, need rewording.

A test should deliver two responses in a row and check that the numbers of rows and boxes match the data, that kept controls are the same objects and that nothing throws. It should then cover a shorter list, a longer one, a reordered task list whose rows follow the new order, a changed total that moves a box, a repeated condition giving two rows and a repeated index giving one box. Finally, hiding after a second response should leave no rows or boxes behind once the frame has ended, since that is where the orphaned copies show up today.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily activeness window: a list of task items and a bar of reward boxes, each box
  * handled by an ActivenessReward. Showing the window only sends a data request. The response
- * reaches HandleNetEvent, which builds the items and boxes and places the score marker and
- * progress bar by DayActiveness / TotalActiveness before setting ReadyShow. Clicking a box that is
+ * reaches HandleNetEvent, which builds the items and boxes, or refreshes those already built, and
+ * places the score marker and progress bar by DayActiveness / TotalActiveness before setting
+ * ReadyShow. Clicking a box that is
  * unlocked but unclaimed sends a claim request. Its response refreshes that box and opens the
  * reward window. CurrentSelectedRewardIndex is shared state: boxes set it on click, and it is read
  * when the reward view closes to decide which box to refresh. Hiding destroys every created box
@@ -234,10 +235,10 @@
     private UISprite m_ProgressSprite = null;
 
     /// <summary>
-    /// Task item controls by condition; Dictionary.Add throws if the data holds the same condition
-    /// twice.
-    /// </summary>
-    private Dictionary<EActivenessCondition , ActivenessItem> m_ItemCtrlsDic = new Dictionary<EActivenessCondition,ActivenessItem>();
+    /// Task item controls in data order: slot i shows entry i of the latest data response, so a
+    /// later response can reuse them.
+    /// </summary>
+    private List<ActivenessItem> m_ItemCtrlsList = new List<ActivenessItem>();
     /// <summary>
     /// Reward box controls by reward index, used by UpdateReward to find the box a claim response
     /// refers to.
@@ -276,7 +277,7 @@
     }
     public void HandleCloseEvent()
     {
-        // Clearing here before hiding means the clear in OnHideWnd then runs on empty dictionaries
+        // Clearing here before hiding means the clear in OnHideWnd then runs on empty collections
         // and does nothing.
         ClearActiveness();
         UIMgr.HideUI(UIID);
@@ -334,22 +335,39 @@
 
     private void ClearActiveness()
     {
-        // Keys are copied into arrays for the loops; the dictionaries are emptied only after every
-        // control has been told to destroy itself.
+        // No index is kept and no slot is spared, so every box and every item goes.
+        RemoveRewardsExcept(new List<ushort>());
+        RemoveItemsFrom(0);
+    }
+    /// <summary>
+    /// Destroys and forgets every reward box whose index is not in the given list.
+    /// </summary>
+    private void RemoveRewardsExcept(List<ushort> keptIndexes)
+    {
+        // Keys are copied into an array because entries are removed inside the loop.
         ushort[] keys = m_RewardCtrlsDic.Keys.ToArray();
         for (int i = keys.Length - 1; i >= 0; i--)
         {
-            m_RewardCtrlsDic[keys[i]].DestroySelf();
-        }
-
-        EActivenessCondition[] keys2 = m_ItemCtrlsDic.Keys.ToArray();
-        for (int i = keys2.Length - 1; i >= 0; i--)
-        {
-            m_ItemCtrlsDic[keys2[i]].DestroySelf();
-        }
-
-        m_RewardCtrlsDic.Clear();
-        m_ItemCtrlsDic.Clear();
+            if (!keptIndexes.Contains(keys[i]))
+            {
+                m_RewardCtrlsDic[keys[i]].DestroySelf();
+                m_RewardCtrlsDic.Remove(keys[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys and forgets every task item from the given slot to the end of the list.
+    /// </summary>
+    private void RemoveItemsFrom(int firstSlot)
+    {
+        for (int i = m_ItemCtrlsList.Count - 1; i >= firstSlot; i--)
+        {
+            // Destruction is deferred to the end of the frame; an inactive item can already be
+            // left out when the grid is laid out before that.
+            m_ItemCtrlsList[i].gameObject.SetActive(false);
+            m_ItemCtrlsList[i].DestroySelf();
+            m_ItemCtrlsList.RemoveAt(i);
+        }
     }
     private void HandleNetEvent(GameMsgBase msgBase)
     {
@@ -495,39 +513,36 @@
             List<ActivenessRewardInfo> rewardsInfos = ActivenessData.GetActivenessRewardsList();
             float lineLength = m_RewardLineObj.transform.localScale.x;
 
+            List<ushort> listedIndexes = new List<ushort>();
             int num = rewardsInfos.Count;
             for (int i = 0; i < num; i++)
             {
                 ActivenessRewardInfo rewardInfo = rewardsInfos[i];
-
-                GameObject rewardInstantiatedObj = (GameObject)GameObject.Instantiate(m_RewardItemObj);
-                if (rewardInstantiatedObj != null)
-                {
-                    rewardInstantiatedObj.name = "RewardItem" + (i + 1);
-                    rewardInstantiatedObj.transform.parent = m_RewardsListObj.transform;
-                    rewardInstantiatedObj.transform.localPosition = new Vector3(lineLength * rewardInfo.MinActiveness / (float)ActivenessData.TotalActiveness, 0, 0);
-                    // Copies the template's scale, since parenting a fresh instance does not match
-                    // it.
-                    rewardInstantiatedObj.transform.localScale = m_RewardItemObj.transform.localScale;
-
-                    ActivenessReward activenessReward = rewardInstantiatedObj.GetComponent<ActivenessReward>();
-                    if (activenessReward != null)
+                listedIndexes.Add(rewardInfo.Index);
+
+                // A box that already exists for this index is reused; only missing ones are
+                // created.
+                ActivenessReward activenessReward = null;
+                if (!m_RewardCtrlsDic.TryGetValue(rewardInfo.Index, out activenessReward))
+                {
+                    activenessReward = CreateRewardCtrl();
+                    if (activenessReward == null)
                     {
-                        activenessReward.RewardInfo = rewardInfo;
-                        activenessReward.ActivenessViewCtrl = this;
-                        activenessReward.UpdateView();
-
-                        GlobalFunc.SetFont(activenessReward.gameObject);
-                        m_RewardCtrlsDic.Add(rewardInfo.Index, activenessReward);
+                        continue;
                     }
-                    else
-                    {
-                        // An instance without an ActivenessReward is destroyed and left out of the
-                        // dictionary.
-                        Destroy(rewardInstantiatedObj);
-                    }
-                }
-            }
+                    m_RewardCtrlsDic.Add(rewardInfo.Index, activenessReward);
+                }
+
+                // The position is set for reused boxes too, since the threshold or the total may
+                // have changed.
+                activenessReward.gameObject.name = "RewardItem" + (i + 1);
+                activenessReward.transform.localPosition = new Vector3(lineLength * rewardInfo.MinActiveness / (float)ActivenessData.TotalActiveness, 0, 0);
+                activenessReward.RewardInfo = rewardInfo;
+                activenessReward.UpdateView();
+                GlobalFunc.SetFont(activenessReward.gameObject);
+            }
+
+            RemoveRewardsExcept(listedIndexes);
         }
         else
         {
@@ -548,31 +563,29 @@
             {
                 ActivenessItemInfo itemInfo = itemsInfos[i];
 
-                GameObject itemInstantiatedObj = (GameObject)GameObject.Instantiate(m_ActivenessItemObj);
-                if (itemInstantiatedObj != null)
-                {
-                    ActivenessItem activenessItem = itemInstantiatedObj.GetComponent<ActivenessItem>();
-                    if (activenessItem != null)
+                // Items are reused by slot, so the rows always follow the order of the data.
+                ActivenessItem activenessItem = null;
+                if (i < m_ItemCtrlsList.Count)
+                {
+                    activenessItem = m_ItemCtrlsList[i];
+                }
+                else
+                {
+                    activenessItem = CreateItemCtrl();
+                    if (activenessItem == null)
                     {
-                        itemInstantiatedObj.name = "ActivenessItem" + (i + 1);
-                        itemInstantiatedObj.transform.parent = m_ItemsListGrid.transform;
-                        itemInstantiatedObj.transform.localPosition = Vector3.zero;
-                        itemInstantiatedObj.transform.localScale = Vector3.one;
-                        activenessItem.ActivenessItemInfo = itemInfo;
-                        activenessItem.ActivenessViewCtrl = this;
-                        // Each item gets the list's drag panel.
-                        activenessItem.SetDragPanel(m_ItemsListDragPanel);
-                        activenessItem.UpdateView();
-
-                        GlobalFunc.SetFont(activenessItem.gameObject);
-                        m_ItemCtrlsDic.Add(itemInfo.Condition, activenessItem);
+                        continue;
                     }
-                    else
-                    {
-                        Destroy(itemInstantiatedObj);
-                    }
-                }
-            }
+                    m_ItemCtrlsList.Add(activenessItem);
+                }
+
+                activenessItem.gameObject.name = "ActivenessItem" + (i + 1);
+                activenessItem.ActivenessItemInfo = itemInfo;
+                activenessItem.UpdateView();
+                GlobalFunc.SetFont(activenessItem.gameObject);
+            }
+
+            RemoveItemsFrom(itemsInfos.Count);
 
             m_ItemsListGrid.repositionNow = true;
         }
@@ -580,6 +593,48 @@
         {
             Debug.LogError("ActivenessUI InitItemsViewList Null Error !");
         }
+    }
+    /// <summary>
+    /// Creates an unbound reward box on the bar; returns null if the template has no
+    /// ActivenessReward.
+    /// </summary>
+    private ActivenessReward CreateRewardCtrl()
+    {
+        GameObject rewardObj = (GameObject)GameObject.Instantiate(m_RewardItemObj);
+        ActivenessReward activenessReward = rewardObj.GetComponent<ActivenessReward>();
+        if (activenessReward == null)
+        {
+            Destroy(rewardObj);
+            return null;
+        }
+
+        rewardObj.transform.parent = m_RewardsListObj.transform;
+        // Copies the template's scale, since parenting a fresh instance does not match it.
+        rewardObj.transform.localScale = m_RewardItemObj.transform.localScale;
+        activenessReward.ActivenessViewCtrl = this;
+        return activenessReward;
+    }
+    /// <summary>
+    /// Creates an unbound task item under the grid; returns null if the template has no
+    /// ActivenessItem.
+    /// </summary>
+    private ActivenessItem CreateItemCtrl()
+    {
+        GameObject itemObj = (GameObject)GameObject.Instantiate(m_ActivenessItemObj);
+        ActivenessItem activenessItem = itemObj.GetComponent<ActivenessItem>();
+        if (activenessItem == null)
+        {
+            Destroy(itemObj);
+            return null;
+        }
+
+        itemObj.transform.parent = m_ItemsListGrid.transform;
+        itemObj.transform.localPosition = Vector3.zero;
+        itemObj.transform.localScale = Vector3.one;
+        activenessItem.ActivenessViewCtrl = this;
+        // Each item gets the list's drag panel.
+        activenessItem.SetDragPanel(m_ItemsListDragPanel);
+        return activenessItem;
     }
     private void Start()
     {
@@ -590,7 +645,7 @@
     }
     private void UpdateReward(ushort index)
     {
-        // Only boxes built from the last data response can be refreshed; an unknown index just
+        // Only boxes listed in the last data response can be refreshed; an unknown index just
         // logs an error.
         if (m_RewardCtrlsDic.ContainsKey(index))
         {
